In the behaviour command, every scripted input is momentary. A touch is always lifted before the next frame, a drag always takes five frames, and an event, gesture or script call happens on one frame only. Holding a button, dragging slowly or keeping a gesture going therefore cannot be tried in the host.

Let the frame of any of these inputs also be written as `@first-last`: the touch stays down and the drag moves over those frames, and the others are repeated on each of them. Report a range that ends before it starts. Single-frame inputs must behave as they do now.

The behaviour command turns each timed word into entries in `inputs`, and the time comes from whatever follows the last `@`. Today that text goes straight to `int.Parse`, so an input can carry one frame number and nothing else. Everything about duration is then fixed in the branches: a touch gets its up and tap at `frame + 1`, a drag moves with `step <= 5` and `step / 5f` and is released at `frame + 6`, and an event, a gesture or a script call gets exactly one entry.

That leaves a real gap in what the host can exercise. A behaviour that reacts to a button being held, to a slow drag, or to a gesture that persists over frames never sees that input. Repeating the option does not help for touches, because each repeat brings its own down, up and tap, so thirty repeats are thirty taps and not one hold. For events and gestures repeating does work, but it means typing the same word once per frame.

I want the range to live in the time part, as `@first-last`, and not in a separate option such as a hold length. All five inputs already share the same lines for splitting off the time, so one reading of the range serves them all, and the words keep their option and value pairs. A separate option would have to be tied to the input before or after it, which the pairwise loop has no notion of.

Compatibility is the first thing to check in the syntax. A text like `10-40` is rejected by `int.Parse` now with a `FormatException`, so no working command can contain one. A leading minus is different: `-5` is a valid integer today, merely a useless frame. I therefore look for the last dash and treat it as a separator only when its index is greater than zero. `-5` has its dash at index zero and stays a plain number, and an empty time still reaches `int.Parse` and fails there as before.

For a touch the change is one number. With `--touch 400,300@10`, `frame` and `until` are both 10, so the down is at 10 and the up and tap at 11, the same as today. With `--touch 400,300@10-40` the present lines stop on the parse, while the new ones put the down at 10 and the up and tap at 41, so the finger is down through frame 40. I keep the tap after a long hold, because the up-then-tap pair is what the host sends for every touch. Whether the real engine withholds a tap after a long press is something I would have to check separately, and I don't want to guess it here.

The drag needs more care because its single-frame form already spans several frames. I can't just use `until - frame`, which is zero for a plain `@10`, so `steps` is five unless a range was written. With `--drag 0,0>100,0@10` the moves fall on frames 11 to 15 at x of 20, 40, 60, 80 and 100, and the release is at 16, the same as now. With `@10-20` there are ten moves on frames 11 to 20, each ten pixels on, and the release is at 21. The division is by `(float)steps`, which for five is the same value as the present `5f`.

A drag over a range of one frame, such as `@10-10`, gives zero steps. The loop body then never runs, so nothing divides by zero; the finger goes down at the start point on frame 10 and comes up at the end point on frame 11 with no move between. That is a fair reading of a drag squeezed into one frame, and it keeps the rule that the release comes right after the last frame of the range, so I leave it without a special case.

Events, gestures and script calls are repeated by adding one entry for each frame in the range. I build a fresh event object and a fresh `GestureArgs` for each frame instead of raising one object many times. Handlers may well keep or write into what they receive, and a shared object would carry that from one frame to the next. Both are still built while the options are read, so a misspelt event or gesture name fails at the same moment it does today.

There is a trap in the closures. The script lambda prints `frame` in its message, which would show the first frame on every repeat. I need the loop's own number there, and I use `foreach` over a range because its variable is new on each turn, whereas a captured `for` variable would be shared and hold its final value by the time the inputs run. Each repeated script call prints its own line, which I want, since its result can differ from frame to frame.

A reversed range such as `@40-10` needs an answer. Left alone, a touch would be lifted at frame 11, before its down at 40, and a drag would have a negative step count. I write a line naming the word to the error stream and return false, which is how the method already signals that a command could not be run. The check only matters for ranges, because for a single number `until` equals `frame`.

The help has to follow. The comment at the top, the usage output and the method's summary all speak only of a frame. The existing usage line is already very long, so I leave it alone and print a second line under it that explains the range. In the summary the sentence about five frames stays true for a plain frame, so I add what a range does after it.

A test should pin both forms side by side: a plain touch lifted at the next frame and a ranged one lifted only after its last frame; a plain drag with five moves and a ranged one with as many moves as the range allows, ending exactly on the end point. It should also cover an event or script call made on every frame of its range including both ends, with the right number in the script's line, then the reversed range giving a failure, and `@-5` still being accepted as a number.

@@ -11,6 +11,9 @@
 //                                 the scene itself), with the objects and option values given, runs
 //                                 N frames with the touches (window pixels), events, gestures and
 //                                 script calls, prints what changed, and unloads the scene.
+//                                 A frame of an input may be a range, @first-last: the touch is held
+//                                 and the drag moves until the last frame, and an event, a gesture
+//                                 or a script call is made on each of the frames.
 //   An argument @file stands for the commands in the file (lines starting with '#' left out).
 //   002's behaviours get a level around them (ZaldezoLevel).
 using System;
@@ -71,6 +74,7 @@
 				if (words[0] != "script" || words.Length < 2)
 				{
 					Console.Error.WriteLine("usage: MoonHost script <Function> [args...] | behaviour <key> [--frames N] [--touch x,y@frame ...] [--drag x,y>x,y@frame ...] [--event EventDataX[:Field=value,...]@frame ...] [--script Function[:arg,...]@frame ...] [--gesture [LEFT|RIGHT|UP,...]@frame ...] [--object [gui:]path=Type|key[@x,y[,w,h]][+animation|+snd:sound|+transform:animation|+pt:x,y|+sensor:name@x,y,w,h|+fixture:name@x,y,w,h ...] ...] [--set [[gui:]path:]option.path=value ...] [; ...]");
+					Console.Error.WriteLine("  @frame may be a range, @first-last: a touch is held and a drag moves over it; an event, a gesture or a script call is made on each of its frames");
 					return 2;
 				}
 
@@ -100,6 +104,9 @@
 		/// next; a drag goes down at frame f, moves over the next five frames and is lifted before
 		/// the one after; touches reach the GUI scene, then the scene, and the platform's native
 		/// touch handler. An event, a gesture or a script call is made before its frame.
+		/// Over a range of frames f-g a touch goes down before f and is lifted before the frame after
+		/// g; a drag goes down before f, moves over the frames after it up to g and is lifted before
+		/// the next; an event, a gesture or a script call is made before each frame from f to g.
 		/// </summary>
 		private static bool RunBehaviour(DataPackage package, ScriptFacade facade, string[] words)
 		{
@@ -156,7 +163,18 @@
 					continue;
 				}
 				var at = words[i + 1].LastIndexOf('@');
-				var frame = at < 0 ? 1 : int.Parse(words[i + 1].Substring(at + 1));
+				var time = at < 0 ? "1" : words[i + 1].Substring(at + 1);
+				// A dash in front is the number's sign; one further on parts the first frame from the last.
+				var dash = time.LastIndexOf('-');
+				var ranged = dash > 0;
+				var frame = int.Parse(ranged ? time.Substring(0, dash) : time);
+				var until = ranged ? int.Parse(time.Substring(dash + 1)) : frame;
+				if (until < frame)
+				{
+					Console.Error.WriteLine("the range of frames ends before it starts: " + words[i + 1]);
+					return false;
+				}
+				var span = Enumerable.Range(frame, until - frame + 1);
 				var what = at < 0 ? words[i + 1] : words[i + 1].Substring(0, at);
 				if (words[i] == "--frames")
 				{
@@ -166,7 +184,7 @@
 				{
 					var position = ParsePoint(what);
 					inputs.Add(Tuple.Create<int, Action<BasicScene>>(frame, scene => Touch(gameScene, MotionType.Down, position)));
-					inputs.Add(Tuple.Create<int, Action<BasicScene>>(frame + 1, scene =>
+					inputs.Add(Tuple.Create<int, Action<BasicScene>>(until + 1, scene =>
 					{
 						Touch(gameScene, MotionType.Up, position);
 						Touch(gameScene, MotionType.Touch, position);
@@ -176,34 +194,46 @@
 				{
 					var ends = what.Split('>').Select(ParsePoint).ToArray();
 					inputs.Add(Tuple.Create<int, Action<BasicScene>>(frame, scene => Touch(gameScene, MotionType.Down, ends[0])));
-					for (var step = 1; step <= 5; step++)
+					// Without a range the drag takes five frames.
+					var steps = ranged ? until - frame : 5;
+					for (var step = 1; step <= steps; step++)
 					{
-						var position = Vector.Lerp(ends[0], ends[1], step / 5f);
+						var position = Vector.Lerp(ends[0], ends[1], step / (float)steps);
 						inputs.Add(Tuple.Create<int, Action<BasicScene>>(frame + step, scene => Touch(gameScene, MotionType.Move, position)));
 					}
-					inputs.Add(Tuple.Create<int, Action<BasicScene>>(frame + 6, scene => Touch(gameScene, MotionType.Up, ends[1])));
+					inputs.Add(Tuple.Create<int, Action<BasicScene>>(frame + steps + 1, scene => Touch(gameScene, MotionType.Up, ends[1])));
 				}
 				else if (words[i] == "--event")
 				{
-					var data = CreateEvent(what, ((object)sender?.BehaviorInstance ?? gameScene.BehaviorInstance).GetType().Assembly);
-					var rise = typeof(BehaviorEventsManager).GetMethod("RiseEvent").MakeGenericMethod(data.GetType());
-					inputs.Add(Tuple.Create<int, Action<BasicScene>>(frame, scene => rise.Invoke(scene.BehaviorEventsManager, new[] { data })));
+					// Each frame gets an event object of its own, as a handler may keep or change it.
+					foreach (var each in span)
+					{
+						var data = CreateEvent(what, ((object)sender?.BehaviorInstance ?? gameScene.BehaviorInstance).GetType().Assembly);
+						var rise = typeof(BehaviorEventsManager).GetMethod("RiseEvent").MakeGenericMethod(data.GetType());
+						inputs.Add(Tuple.Create<int, Action<BasicScene>>(each, scene => rise.Invoke(scene.BehaviorEventsManager, new[] { data })));
+					}
 				}
 				else if (words[i] == "--gesture")
 				{
-					var gesture = new GestureArgs();
-					gesture.Gestures.AddRange(what.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<Gestures>));
-					inputs.Add(Tuple.Create<int, Action<BasicScene>>(frame, scene => scene.Gesture(gesture)));
+					foreach (var each in span)
+					{
+						var gesture = new GestureArgs();
+						gesture.Gestures.AddRange(what.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<Gestures>));
+						inputs.Add(Tuple.Create<int, Action<BasicScene>>(each, scene => scene.Gesture(gesture)));
+					}
 				}
 				else if (words[i] == "--script")
 				{
 					var call = what.Split(':', 2);
 					var arguments = call.Length > 1 ? call[1].Split(',') : new string[0];
-					inputs.Add(Tuple.Create<int, Action<BasicScene>>(frame, scene =>
+					foreach (var each in span)
 					{
-						var result = facade.Call(call[0], arguments, out _);
-						Console.WriteLine($"  frame {frame}: script {call[0]} {string.Join(" ", arguments)}" + (result == null ? "" : " = " + result));
-					}));
+						inputs.Add(Tuple.Create<int, Action<BasicScene>>(each, scene =>
+						{
+							var result = facade.Call(call[0], arguments, out _);
+							Console.WriteLine($"  frame {each}: script {call[0]} {string.Join(" ", arguments)}" + (result == null ? "" : " = " + result));
+						}));
+					}
 				}
 			}
 
